Map moves on the quest screen can overlap. If the player taps a node while the map is still gliding to another one, both glides keep driving the map. A slow opening glide can drag it off the node just chosen, and input comes back when the first glide ends, even if the other is still running. A tap during the unlock sequence also pulls the map away from it. The latest request should win, starting from where the map is, and input should return only when that move ends. The unlock sequence should keep the map to itself until it finishes.

MapMove is a coroutine that owns nothing. It takes a start and an end vector, switches input off, writes the x of m_foremostground every frame until it reaches the end, and switches input back on. Nothing in it asks whether another MapMove is already doing the same thing. It sets m_map_moving to true on entry and false on exit, but never consults that flag before starting or while looping, so two instances run side by side.

That overlap is easy to reach. The colliders MapMove disables are those of the slider and of this object, while a node tap arrives through OnFlattenNodeClicked with the clicked object, which probably has a collider of its own. The opening move from InitCamera runs at the default speed of 1, so it lasts about a second, and a tap on a node starts another at speed 3, which lasts about a third of that.

Here are numbers for a screen width of 960. The opening move goes from x 0 to a node at x 3000, whose centred map position is 480 - 2048 - 3000 = -4568. Halfway through, at time 0.5, the map is at -2284 and the player taps a node at x 2000, whose centred position is -3568. Under the present code the tap's move reaches -3568 a third of a second later, but the opening move is then only at about 0.83 of its time and still writing. On the following frames it puts the map near -4497 and finally leaves it at -4568. The player chose one node and the map settles a thousand units away, on the other.

Under the new code the tap's move starts from -2284 and the opening move notices on its next resume that it has been replaced, and stops. The map ends at -3568 and nothing writes to it afterwards. The input side improves as well. Today the tap's move switches input on when it finishes, while the opening move is still running, so the slider can be dragged against a live glide. With a single live move, input returns once, when that move arrives.

The mechanism I want is a running number, m_map_move_id, in place of the boolean. Each MapMove takes the next number as it begins and compares it with the field after every yield. A mismatch means a later move has started, so the older one breaks out without writing the map and without calling InputEnabled. The boolean cannot express this: with two moves alive it only says that something is moving, not which one is current, and the first to finish clears it for both.

Two alternatives suggest themselves. Refusing a new move while m_map_moving is true would be simple, but it would ignore the player's latest tap in favour of an automatic glide, which is the wrong priority. Stopping the older coroutine from outside would depend on what StartTask returns and on what happens to somebody waiting on UntilDone. Letting the older move end by itself needs neither, and any waiter simply sees it complete.

The unlock sequence needs the opposite rule. NewUnlockNodeTransit places the map on the previous node, waits for its stars, then glides to the new node. If a tap starts a move during the star fade today, the map leaves for the tapped node, and then MapMove(from, to) yanks it back to from on its first frame. Letting the tap win would break the sequence midway, so requests made while m_transiting is true should be turned away. The flag already stands for the sequence owning the input, and this extends the same ownership to the map.

That rule belongs in one entry point, not at each caller. Three places currently compute a centred position, build a vector and start a move to one node: both direct moves in InitCamera and the one in OnFlattenNodeClicked. I route them all through MoveMapToNode, which checks m_transiting, computes the position and starts the move. The sequence itself calls MapMove directly, because it has to move the map while the flag is set.

The centring formula is spelled out five times, counting the two vectors prepared for the sequence. It becomes GetNodeCentreX with the same expression and the same CheckCamBounds clamp, and the worked example in the comment moves there with it. A node at x 3000 still gives -4568, and a node at x -2000 still gives 432 clamped to 0. Only x ever varied between those vectors; y and z were always copied from m_foremostground. So MapMove can take a single float, and SetMapX preserves the other two components when it writes.

MapMove also stops taking a start point. Every direct caller already passes the current local position, so reading it on entry gives the same result, and it is what makes a replacing move continue from where the map is. The sequence is the one caller with a different start, and it sets the map to the previous node explicitly before anything else. It advances m_map_move_id at that point too, so a glide that happens to be running when the sequence begins is retired and does not slide under the star fade. This also replaces the trick of calling MapMove(from, from) to get a jump, and still waits one frame.

The loop's end condition needs care once it works on floats. The present loop compares vectors, and Unity's vector inequality tolerates tiny differences. A plain float comparison after Mathf.Lerp might never be exactly equal because of rounding. So I end on time reaching 1 and write the target itself on that last pass. A map that is already in place counts as arrived on the first pass, which keeps the present behaviour of finishing after one frame. The old loop also started its working vector at zero and would skip the move entirely if the target happened to be all zeros; the new one always writes the target at least once.

What the player sees otherwise stays the same: the speeds, the double SmoothStep easing and the destinations do not change. A tap during the unlock sequence still goes through the rest of OnFlattenNodeClicked; only its map move is dropped. A jump requested through InitCamera during the sequence is dropped as well, which is harmless because the sequence is already heading for the reached node. MapMove no longer sets the two colliders itself after calling InputEnabled(false), since that call covers them, and during the sequence they are switched off at its start.

One thing still has to be checked. If the sequence is cut off before it clears m_transiting, for instance by its object being deactivated, later moves would be refused. Input is already stuck in that situation, because InputEnabled ignores every request while the flag is set, so this is an existing weakness with a wider effect and not a new failure mode. I leave it alone because how StartTask behaves on deactivation decides the right remedy.

A test in play mode should pin down the replaced move first: start a slow move to one node, start a fast one to another partway through, wait longer than the slow one needs, and expect the map to rest on the second node's centred x with the colliders enabled only after the second move ends. A second case should request a move during the star fade and expect the map to hold the previous node's position, then finish on the newly unlocked one. A third should ask for a node that is already centred and expect input back after one frame.

@@ -83,7 +83,11 @@
     readonly float MAP_LENGTH = 17708f;
     float m_mapWidth;
     GameObject m_selected_node;
-    bool m_map_moving;
+    /// <summary>
+    /// Number of the latest map move. A running MapMove that finds a different number here has been
+    /// replaced, and stops without touching the map or the input again.
+    /// </summary>
+    int m_map_move_id;
     /// <summary>
     /// While true, InputEnabled ignores every request. This stops a nested MapMove from turning
     /// input back on before an unlock sequence has finished.
@@ -331,19 +335,7 @@
                     qNode.StarsFadeIn().StartTask(this);
                 }
 
-                double pos = 0.0;
-
-                // Centring example with screen width 960 and node x 3000: 480 - 2048 - 3000 =
-                // -4568, which lies inside [-16748, 0] and is kept. With node x -2000 the result
-                // is 432, which is clamped to 0.
-                pos = CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - nodeObj.gameObject.transform.localPosition.x));
-
-                Vector3 end_pos = new Vector3(
-                    (float)pos,
-                    m_foremostground.transform.localPosition.y,
-                    m_foremostground.transform.localPosition.z
-                );
-                MapMove(m_foremostground.transform.localPosition, end_pos).StartTask(this);
+                MoveMapToNode(nodeObj);
 
                 // The completion popup keeps coming back on each call until OK copies
                 // reached_quest_id into end_of_node_seen.
@@ -386,22 +378,7 @@
             }
 
             GameObject prevNode = m_flattened_nodes[data.prev_reached_quest_id];
-            double nPos = 0.0;
-
-            nPos = CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - prevNode.gameObject.transform.localPosition.x));
-
-            Vector3 v = new Vector3(
-                (float)nPos,
-                m_foremostground.transform.localPosition.y,
-                m_foremostground.transform.localPosition.z);
-
-            nPos = CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - currentNode.gameObject.transform.localPosition.x));
-
-            Vector3 v2 = new Vector3(
-                (float)nPos,
-                m_foremostground.transform.localPosition.y,
-                m_foremostground.transform.localPosition.z);
-            NewUnlockNodeTransit(v, v2, prevNode, currentNode).StartTask(this);
+            NewUnlockNodeTransit(prevNode, currentNode).StartTask(this);
 
             // Runs as soon as the transit coroutine starts, not when it ends. The next InitCamera
             // then sees both IDs equal and takes the direct move.
@@ -410,15 +387,7 @@
         }
         else
         {
-            double nPos = 0.0;
-
-            nPos = CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - currentNode.gameObject.transform.localPosition.x));
-
-            Vector3 v2 = new Vector3(
-                (float)nPos,
-                m_foremostground.transform.localPosition.y,
-                m_foremostground.transform.localPosition.z);
-            MapMove(m_foremostground.transform.localPosition, v2).StartTask(this);
+            MoveMapToNode(currentNode);
         }
     }
 
@@ -711,25 +680,28 @@
     /// <summary>
     /// Unlock sequence: first snap to the previous node and fade in its stars, then tween to the
     /// current node and play Unlock. Each step waits with UntilDone, and m_transiting stays true
-    /// for the whole run so the nested MapMove calls cannot re-enable input.
-    /// </summary>
-    IEnumerator NewUnlockNodeTransit(Vector3 from, Vector3 to, GameObject prev_node, GameObject cur_node)
+    /// for the whole run so the nested MapMove cannot re-enable input and MoveMapToNode cannot
+    /// pull the map away.
+    /// </summary>
+    IEnumerator NewUnlockNodeTransit(GameObject prev_node, GameObject cur_node)
     {
         InputEnabled(false);
         m_transiting = true;
         m_slider.collider.enabled = false;
         this.gameObject.collider.enabled = false;
 
+        // Retires any move still running, then puts the map straight on the previous node.
+        m_map_move_id++;
+        SetMapX(GetNodeCentreX(prev_node));
+        yield return null;
+
         HQuestNode prev_quest = prev_node.transform.Find(QUEST_NODE_NAME).GetComponent<HQuestNode>();
         if (prev_quest != null)
         {
-            // Since from equals to, the lerp hits the target on the first frame. The map x is set
-            // to the previous node's position and this step ends after one frame.
-            yield return MapMove(from, from, 1.0f).StartTask(this).UntilDone;
             yield return prev_quest.StarsFadeIn().StartTask(this).UntilDone;
         }
 
-        yield return MapMove(from, to).StartTask(this).UntilDone;
+        yield return MapMove(GetNodeCentreX(cur_node)).StartTask(this).UntilDone;
 
         HQuestNode cur_quest = cur_node.transform.Find(QUEST_NODE_NAME).GetComponent<HQuestNode>();
         if (cur_quest != null)
@@ -745,33 +717,68 @@
     }
 
     /// <summary>
-    /// Eases only the x of m_foremostground, keeping y and z. time grows by deltaTime * speed
-    /// through a double SmoothStep, and the loop ends when the lerp exactly reaches the target at
-    /// time 1. That takes about 1/speed seconds, for example about 0.33 s at speed 3.
-    /// </summary>
-    IEnumerator MapMove(Vector3 from, Vector3 to, float speed = 1)
-    {
+    /// Eases the x of m_foremostground from where it is now to toX, keeping y and z. time grows by
+    /// deltaTime * speed through a double SmoothStep and the move ends at time 1. That takes about
+    /// 1/speed seconds, for example about 0.33 s at speed 3. Starting a move retires the one before
+    /// it, and only the latest move turns input back on.
+    /// </summary>
+    IEnumerator MapMove(float toX, float speed = 1)
+    {
+        int moveId = ++m_map_move_id;
         InputEnabled(false);
-        m_map_moving = true;
-        m_slider.collider.enabled = false;
-        this.gameObject.collider.enabled = false;
-
+
+        float fromX = m_foremostground.transform.localPosition.x;
         float time = 0;
-        Vector3 calcVector = Vector3.zero;
-
-        while (calcVector != to)
-        {
-            calcVector = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, time)));
-            m_foremostground.transform.localPosition = new Vector3(calcVector.x,
-                m_foremostground.transform.localPosition.y,
-                m_foremostground.transform.localPosition.z);
+        bool bArrived = false;
+
+        while (!bArrived)
+        {
+            // A map that is already in place arrives on the first pass and ends after one frame.
+            bArrived = time >= 1.0f || Mathf.Approximately(fromX, toX);
+            float eased = Mathf.SmoothStep(0, 1, Mathf.SmoothStep(0, 1, time));
+            SetMapX(bArrived ? toX : Mathf.Lerp(fromX, toX, eased));
 
             time += Time.deltaTime * speed;
             yield return null;
+
+            // A newer move has taken over. It also decides when input comes back.
+            if (moveId != m_map_move_id)
+            {
+                yield break;
+            }
         }
 
         InputEnabled(true);
-        m_map_moving = false;
+    }
+
+    /// <summary>
+    /// Moves the map until nodeObj is centred, taking over from any move still running. Ignored
+    /// during an unlock transit, which keeps the map to itself until it ends.
+    /// </summary>
+    void MoveMapToNode(GameObject nodeObj, float speed = 1)
+    {
+        if (m_transiting)
+        {
+            return;
+        }
+
+        MapMove(GetNodeCentreX(nodeObj), speed).StartTask(this);
+    }
+
+    /// <summary>
+    /// Map x that centres nodeObj on the screen. With screen width 960 and node x 3000 this gives
+    /// 480 - 2048 - 3000 = -4568, which lies inside [-16748, 0] and is kept. With node x -2000 the
+    /// result is 432, which is clamped to 0.
+    /// </summary>
+    float GetNodeCentreX(GameObject nodeObj)
+    {
+        return CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - nodeObj.transform.localPosition.x));
+    }
+
+    void SetMapX(float x)
+    {
+        Vector3 mapPos = m_foremostground.transform.localPosition;
+        m_foremostground.transform.localPosition = new Vector3(x, mapPos.y, mapPos.z);
     }
 
     /// <summary>
@@ -969,17 +976,8 @@
         MLevelStats level = nodeObj.GetLevelData();
         if (m_flattened_nodes.ContainsKey(level.ID))
         {
-            GameObject targetNode = m_flattened_nodes[level.ID];
-            double pos = 0.0;
-
-            pos = CheckCamBounds(EvbeDorUtilities.RootScreenWidth() / 2 + (-MAP_WIDTH / 2 - targetNode.gameObject.transform.localPosition.x));
-
-            Vector3 v = new Vector3(
-                (float)pos,
-                m_foremostground.transform.localPosition.y,
-                m_foremostground.transform.localPosition.z);
             // Speed 3 makes this centring move take about a third of a second.
-            MapMove(m_foremostground.transform.localPosition, v, 3.0f).StartTask(this);
+            MoveMapToNode(m_flattened_nodes[level.ID], 3.0f);
         }
 
         // Read later by OnFlattenNodeDialogClicked when the dialog button is pressed.
